The type name class builds the namespace-qualified text of a type in two separate places. Both the private full-name lookup used when matching replacements and the public string form have their own copy of the same steps. These are appending the name, turning dots into '+' for nested types, and prefixing the namespace with a dot. If one copy is ever adjusted and the other is not, replacement matching and the printed name will quietly drift apart. The qualified name should be produced in one place. The output of both paths must stay exactly as it is today.

Right now `GetFullName` returns the stored `fullName` if one was set. Otherwise it builds a fresh `StringBuilder`, appends `this.name`, replaces every '.' with '+', and, when `namespaceName` is non-null and non-empty, inserts a '.' and then the namespace at the front. `ToString` opens with exactly the same eight lines. It then goes on to append the bracketed list of nested type names and any modifiers. The duplication is literal, down to the order of the two `Insert(0, ...)` calls, which have to stay in that order so that the namespace ends up before the dot.

This matters because the two copies serve different callers with an implicit contract between them. `Replace` compares `GetFullName()` against the caller's source string. The wrapping type-reference class forwards to `Replace` and also prints `typeName.ToString()`, presumably in the same textual convention that callers pass as `source`. If someone later changes the nested-type separator or the namespace handling in one copy only, matching and printing stop agreeing, and nothing in the class would flag it.

I want a single private method that builds the qualified name and returns the `StringBuilder` itself, not a string. Returning the builder lets `ToString` keep appending the '[' ... ']' block and the modifiers onto the same instance without an extra copy. `GetFullName` just calls `ToString()` on the result. I considered a different route: having `ToString` call `GetFullName` directly. That would be wrong. `GetFullName` short-circuits to the stored `fullName` when one exists, while `ToString` today always rebuilds from `namespaceName` and `name`. The two can differ. For a target like ".Foo", `SetFullName` stores ".Foo" as `fullName` but reconstruction gives "Foo". So the shared piece has to be only the reconstruction, not the cached lookup. The early return of `this.fullName` in `GetFullName` stays where it is.

One detail to preserve is that `build.Replace('.', '+')` operates on the whole builder. In both current copies it runs when the builder holds nothing but `this.name`, so only dots in the simple name are affected. The namespace dots and the separator dot are inserted afterwards. Inside the new helper the same holds: the builder is fresh, `Replace` runs before any namespace text is added, and only afterwards does `ToString` append nested names. Nested names may contain dots from their own namespaces, and those must not be rewritten. They are still appended after the replacement, so they are untouched just as today.

Two examples. Take namespace "System" and name "Outer.Inner" with no stored full name. Today `GetFullName` yields "System.Outer+Inner". With one nested type whose namespace is "System" and name "Int32", `ToString` yields "System.Outer+Inner[System.Int32]". With the helper, the builder comes back holding "System.Outer+Inner" in both paths. `GetFullName` returns it as is, and `ToString` appends "[System.Int32]" for the same result. With an empty or null namespace and name "List", both paths give "List" before and after, because the length check is unchanged.

Nothing outside the class has to change. The helper is private, and `GetFullName`, `SetFullName`, `Replace` and `ToString` keep their signatures. The early `return string.Empty` inside the nested loop of `ToString` and the modifier loop are not touched. I place the helper next to `SetFullName`, since that is where the name parts are split, and the builder is the inverse of that split. The doc remark on `GetFullName` still holds as written: the name is reconstructed from namespace and name unless a full name was set.

A test should pin the equivalence down. It should cover a type with a namespace and a dotted name, a type with an empty namespace, and a type with nested types whose own namespaces contain dots. For each, `ToString` should match the expected strings above. It should also check that `Replace` with the reconstructed name as source still reports a replacement. A further case is worth having: after `Replace` sets a target without a leading namespace, `ToString` reconstructs from the split parts and not from the stored text. That confirms the helper did not accidentally pick up the cached value.

@@ -79,15 +79,7 @@
 		{
 			return this.fullName; 
 		}
-		StringBuilder build = new StringBuilder(); 
-		build.Append(this.name); 
-		build.Replace('.', '+'); 
-		if (this.namespaceName != null && this.namespaceName.Length > 0) 
-		{
-			build.Insert(0, '.'); 
-			build.Insert(0, this.namespaceName); 
-		}
-		return build.ToString(); 
+		return this.BuildQualifiedName().ToString(); 
 	}
 
 	///<summary>Sets the type name</summary> 
@@ -98,6 +90,23 @@
 		this.name = location != -1 ? source.Substring(location + 1) : source; 
 		this.fullName = source; 
 	}
+
+	///<summary>Builds the namespace qualified name from the namespace and the name,
+	///with dots in the name turned into nested type separators</summary>
+	///<returns>A builder holding the qualified name, ready for further appends</returns>
+	private StringBuilder BuildQualifiedName()
+	{
+		StringBuilder build = new StringBuilder(); 
+		build.Append(this.name); 
+		build.Replace('.', '+'); 
+		if (this.namespaceName != null && this.namespaceName.Length > 0) 
+		{
+			build.Insert(0, '.'); 
+			build.Insert(0, this.namespaceName); 
+		}
+		return build; 
+	}
+
 	/// <summary>
 	/// Replace nested types wherever it needs to be
 	/// </summary>
@@ -128,14 +137,7 @@
 	///<returns> string representation of this name</returns>
 	public override string ToString() 
 	{
-		StringBuilder build = new StringBuilder(); 
-		build.Append(this.name); 
-		build.Replace('.', '+'); 
-		if (this.namespaceName != null && this.namespaceName.Length > 0) 
-		{
-			build.Insert(0, '.'); 
-			build.Insert(0, this.namespaceName); 
-		}
+		StringBuilder build = this.BuildQualifiedName(); 
 		if (this.nestedTypes != null && this.nestedTypes.Count > 0)
 		{
 			build.Append('[');
